The ID comparers misbehave at the edges. IntAndStringExComparer orders items by subtracting one ID from the other, and that wraps around when IDs lie far apart, for example int.MaxValue against -1. A sort then puts items in the wrong order, or gets an inconsistent ordering. IntAndStringExEqualComparer gives every item the same hash, so Distinct, HashSet and Dictionary slow to quadratic time on large lists. The sort comparer also can't be used for a duplicate check, and Compare can't be called without a cast.

The wanted outcome is one ID rule that holds across the full int range. Compare should be public and return -1, 0 or 1. Hashes should follow the ID, and the sort comparer should also work as an equality comparer.

Three places in this file decide things about an IntAndStringEx purely from its ID, and each writes the rule out on its own. The model class's own Equals compares x.ID == y.ID. IntAndStringExComparer does two things: its explicit IComparer Compare returns obj1.ID - obj2.ID, and its public Equals helper spells out an if/return true/return false on ID. IntAndStringExEqualComparer has a third copy of the ID equality and a GetHashCode that always returns 0. The intent is plain and consistent: ParentID and StringValue never matter. The execution has two real defects, though, plus some friction around how the sort comparer can be used.

The first defect is the subtraction in Compare. The comment claims the sign of the difference gives the order. That is only true while the difference fits in an int. Take IDs int.MaxValue and -1. 2147483647 minus -1 overflows in unchecked arithmetic and wraps to -2147483648, a negative result, so the larger ID sorts first. Take int.MinValue and 1: -2147483648 minus 1 wraps to 2147483647, so the smallest possible ID sorts after 1. A comparer that gets the sign wrong for some pairs is not a total order. List.Sort and Array.Sort may then produce an arbitrary arrangement, or complain that the comparer is inconsistent. IDs from a database are usually positive and small, so this rarely bites. But negative sentinel IDs or hashed IDs are exactly the cases where it would.

The second defect is the constant hash in IntAndStringExEqualComparer. The comment is honest that hash-based collections fall back to Equals. What it does not say is that every item lands in one bucket. Distinct, HashSet and Dictionary then compare each new item against all earlier ones, so n distinct IDs cost on the order of n squared over two Equals calls instead of roughly n. Equality is still decided by ID, so results are correct, just slow. Hashing the ID keeps that contract and restores normal bucket spreading, because equal IDs necessarily give equal hashes.

The friction is smaller but real. Compare is implemented explicitly, so code holding an IntAndStringExComparer must cast to IComparer<IntAndStringEx> to call it. The class also exposes a public Equals that matches the IEqualityComparer shape, but it doesn't implement that interface and has no GetHashCode. So the same instance can't be handed to Distinct or a HashSet, and callers need a second comparer type for the duplicate check.

One option is to patch each spot in place: swap the subtraction for a three-way comparison and swap the 0 for obj.ID.GetHashCode(). That fixes both bugs but leaves three independent copies of "same ID" and adds a fourth for hashing. The next change to the rule would have to find them all. I would rather put the rule in one small internal static class, IntAndStringExIdRule, with Compare, AreSame and Hash. Every comparer here then delegates to it. Making it internal means no new public surface appears. The only visible additions are what the task asks for: a public Compare and the equality interface on the sort comparer.

Another option is to keep the subtraction and widen to long before narrowing back, which would preserve the existing magnitudes. I don't think the magnitudes are worth anything. IComparer only promises the sign, and a comparer whose result depends on the distance between IDs invites callers to read meaning into it. So the rule returns -1, 0 or 1 from explicit less-than and greater-than tests. That is exact for every pair of ints and does not rely on how Int32.CompareTo happens to be implemented. This is a behaviour change a caller could notice: IDs 3 and 7 give -4 today and -1 afterwards. The comment that uses that example has to be rewritten, and the task states the new result range.

For IntAndStringExComparer, Compare becomes a public implicit implementation, so it still satisfies IComparer<IntAndStringEx> and is callable directly. The class additionally declares IEqualityComparer<IntAndStringEx>. Its existing public Equals already has the right signature, so it now serves the interface, and I add a GetHashCode that uses the same ID hash. The doc comment on Equals that calls Compare "explicit" becomes false and needs rewording. I also split the region so the equality members sit under their own interface heading, in the file's existing style.

The model class keeps its role as an IEqualityComparer of itself. Its Equals and GetHashCode delegate to the rule instead of reading ID directly, and the doc comment notes that they share the rule. Behaviour there is unchanged: the hash was already obj.ID.GetHashCode(), and equality was already ID equality. The file header also needs rewriting. It currently describes only "the ordering and equality comparers" and says nothing about the shared rule, the full-range ordering or the dual role of IntAndStringExComparer.

Null handling stays exactly as it is. Today every one of these members dereferences its arguments, so a null item throws NullReferenceException. The rule methods dereference the same way, so a null still throws the same exception from the same kind of call. Changing that would alter what callers see and is not part of this task. Equality semantics are untouched as well: two items with ID 5 and different names are still equal under every comparer. Distinct over a list with a repeated ID still returns one item per distinct ID.

Callers in the program use these types in a few fixed ways. They sort with a new IntAndStringExComparer, call its Equals on two items with the same ID, run Distinct with IntAndStringExEqualComparer, and call Equals with two arguments and GetHashCode with one on an IntAndStringEx instance. All of that keeps compiling. A sort comparer passed where an IComparer is expected still is one. Equals still returns true for equal IDs. Distinct still counts by ID, and two items with ID 2 still hash alike. One risk is that some caller passes IntAndStringExComparer to an API overloaded on both IComparer and IEqualityComparer, which would now be ambiguous. That seems unlikely for these call sites, but it is worth a quick search.

A test should pin down the overflow pairs directly. The comparer should return 1 for (int.MaxValue, -1) and -1 for (int.MinValue, 1). Sorting a list containing int.MinValue, -1, 0, 1 and int.MaxValue in shuffled order should come back in ascending order. Compare on IDs 3 and 7 should be -1, and on equal IDs 0. For hashing, IntAndStringExEqualComparer should give items with IDs 1 and 2 different hashes and two items with the same ID equal hashes. A HashSet built with IntAndStringExComparer over items sharing an ID should hold one entry per ID, which proves the new interface works end to end.

With example values, the change reads like this. Sorting IDs 2147483647 and -1 puts 2147483647 first today, because the comparison yields -2147483648. Afterwards it yields 1 and -1 comes first. Deduplicating a thousand items with distinct IDs through IntAndStringExEqualComparer puts all thousand in a single hash bucket today. Afterwards each ID hashes to its own value, so lookups go back to near-constant time, while the set of surviving items stays the same.

@@ -1,7 +1,10 @@
 /*
- * Holds an int ID, a parent ID and a name. The ordering and equality comparers look only at ID, so
- * ParentID and StringValue never affect sorting or duplicate checks. The class is itself an
- * IEqualityComparer, so any instance can be passed where an equality comparer is expected.
+ * Holds an int ID, a parent ID and a name. Every comparison in this file looks only at ID, so
+ * ParentID and StringValue never affect sorting or duplicate checks. The rule lives in one place,
+ * IntAndStringExIdRule: IDs are ordered by value over the whole int range, two items are the same
+ * when their IDs match, and the hash is the hash of the ID. The class is itself an
+ * IEqualityComparer, so any instance can be passed where an equality comparer is expected, and
+ * IntAndStringExComparer serves both as a sort comparer and as an equality comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -58,41 +61,59 @@
 
         /// <summary>
         /// The instance's own fields play no part; only the two arguments' IDs are compared, and
-        /// GetHashCode hashes the same ID, so the pair stays consistent.
+        /// GetHashCode hashes the same ID, so the pair stays consistent. Both defer to
+        /// IntAndStringExIdRule, the same rule the other comparers in this file use.
         /// </summary>
         public bool Equals(IntAndStringEx x, IntAndStringEx y)
         {
-            return x.ID == y.ID;
+            return IntAndStringExIdRule.AreSame(x, y);
         }
 
         public int GetHashCode(IntAndStringEx obj)
         {
-            return obj.ID.GetHashCode();
+            return IntAndStringExIdRule.Hash(obj);
         }
 
         #endregion
     }
 
-    public class IntAndStringExComparer : IComparer<IntAndStringEx>
+    /// <summary>
+    /// Orders items by ID and also answers whether two items share an ID, so one instance can
+    /// drive both a sort and a duplicate check (Distinct, HashSet, Dictionary) with the same rule.
+    /// </summary>
+    public class IntAndStringExComparer : IComparer<IntAndStringEx>, IEqualityComparer<IntAndStringEx>
     {
         #region IComparer<IntAndStringEx> 成员
 
-        int IComparer<IntAndStringEx>.Compare(IntAndStringEx obj1, IntAndStringEx obj2)
+        /// <summary>
+        /// Returns -1, 0 or 1 by ID. Callable directly as well as through IComparer.
+        /// </summary>
+        public int Compare(IntAndStringEx obj1, IntAndStringEx obj2)
         {
-            // The sign of the difference gives the order, e.g. IDs 3 and 7 give -4, so the first
-            // sorts before the second.
-            return obj1.ID - obj2.ID;
+            // Only the sign carries meaning, e.g. IDs 3 and 7 give -1, so the first sorts before
+            // the second. The IDs are compared, not subtracted, so int.MaxValue and -1 still
+            // order correctly instead of wrapping around.
+            return IntAndStringExIdRule.Compare(obj1, obj2);
+        }
+
+        #endregion
+
+        #region IEqualityComparer<IntAndStringEx> 成员
+
+        /// <summary>
+        /// Matches on ID only, the same as a Compare result of 0.
+        /// </summary>
+        public bool Equals(IntAndStringEx obj1, IntAndStringEx obj2)
+        {
+            return IntAndStringExIdRule.AreSame(obj1, obj2);
         }
 
         /// <summary>
-        /// A public helper beside the explicit Compare; it matches on ID only, the same as a
-        /// Compare result of 0.
+        /// Hashes the ID, consistent with Equals.
         /// </summary>
-        public bool Equals(IntAndStringEx obj1, IntAndStringEx obj2)
+        public int GetHashCode(IntAndStringEx obj)
         {
-            if (obj1.ID == obj2.ID)
-                return true;
-            return false;
+            return IntAndStringExIdRule.Hash(obj);
         }
 
         #endregion
@@ -105,17 +126,49 @@
         public bool Equals(IntAndStringEx lhs, IntAndStringEx rhs)
         {
             // Matches on ID only, e.g. two items with ID 5 and different names are equal.
-            if (lhs.ID == rhs.ID) return true;
-            return false;
+            return IntAndStringExIdRule.AreSame(lhs, rhs);
         }
 
         public int GetHashCode(IntAndStringEx obj)
         {
-            // Every object gets the same hash, so hash-based collections fall back to Equals, and
-            // duplicates are still decided by ID.
-            return 0;
+            // The hash follows the ID, so items with different IDs land in different buckets and
+            // hash-based collections stay fast; duplicates are still decided by ID.
+            return IntAndStringExIdRule.Hash(obj);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// The single ID rule behind every comparer in this file. ParentID and StringValue are
+    /// never consulted.
+    /// </summary>
+    internal static class IntAndStringExIdRule
+    {
+        /// <summary>
+        /// Orders by ID over the whole int range; the result is always -1, 0 or 1.
+        /// </summary>
+        public static int Compare(IntAndStringEx x, IntAndStringEx y)
+        {
+            if (x.ID < y.ID) return -1;
+            if (x.ID > y.ID) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// True when both items carry the same ID.
+        /// </summary>
+        public static bool AreSame(IntAndStringEx x, IntAndStringEx y)
+        {
+            return x.ID == y.ID;
+        }
+
+        /// <summary>
+        /// Hash of the ID, so equal IDs always hash alike and different IDs spread out.
+        /// </summary>
+        public static int Hash(IntAndStringEx obj)
+        {
+            return obj.ID.GetHashCode();
+        }
+    }
 }
